The pipeline lookups say too little about the teams on a pipeline. Fetching one pipeline returns only bare team ids, so a client has to make a second request just to show names. Neither that lookup nor the list of teams for a pipeline tells whether a team also works on other pipelines, which someone needs to know before reassigning it.

Please have both return each linked team with its id, its name and the id and name of every other pipeline it is linked to. Everything returned today should stay, including the plain team ids and the 404 for no teams.

The pipeline detail projects its team links down to `teamIds`, a plain list of `TeamId` values, next to `userIds`. That is enough to tick boxes in an edit form, but not to show anything readable. The team lookup goes one step further and returns `teamId` and `name` for each link. Between them a client can learn who is on a pipeline, but only by combining two calls.

What neither answer carries is the reach of a team. The team query filters on `x.PipelineId == pipelineId` and projects two fields, so links from the same team to any other pipeline are never looked at. Someone about to move a team therefore cannot tell from these responses whether that team is also carrying other work. The data is already in the link table; it simply is not read.

I want one description of a linked team, used by both lookups: `teamId`, `name` and `otherPipelines`, where the last is a list of `id` and `name`. If I wrote the shape out separately in each method, the two would drift apart the next time a field is added. So the query moves into a private method, `GetTeamsWithOtherPipelines`, and both public methods await it. It needs no new entry in `IPipelineRepo`, and the public signatures stay as they are. The other `GetPipelineById`, which takes a `PaginationFilter` and a display type, is a separate overload with its own response type and is not involved.

An obvious alternative is to nest everything in the existing projections, with a correlated collection of pipelines inside each team. I prefer not to. The detail query already uses `AsSplitQuery`, and a nested collection that correlates through a second link table is the sort of expression whose SQL depends heavily on the provider. Two flat queries followed by a small match in memory are easier to read and to predict. The number of teams on one pipeline is probably small, so matching in memory should cost little.

The first query is the one the team lookup runs today, minus the `Include` and with `AsNoTracking` added. With a projection that reads `x.Team.Name`, the join comes from the projection itself, so the `Include` contributes nothing to the result. The second query takes pipelines whose id differs from the requested one and whose team links contain any of the collected team ids. It brings back each such pipeline's id, name and team ids, which is all the matching step needs.

Take a pipeline Renewals with teams North and South, where North is also linked to Outbound. Today the detail gives `teamIds` with two ids, and the team lookup gives two entries with `teamId` and `name`. With the new lines the team lookup gives North with `otherPipelines` holding the id and name of Outbound, and South with an empty `otherPipelines`. The detail keeps its two `teamIds` and gains a `teams` list with those same two entries. Renewals itself never appears under `otherPipelines`, because the requested id is excluded in the query.

Now take a pipeline with no teams. The helper returns an empty list before it runs the second query, since there is nothing to match. The team lookup still sees no entries through `teams.Any()` and answers 404 with "Teams not found.", as it does now. For the detail an empty team list is no failure: the pipeline exists, so it answers 200 with `teamIds` and `teams` both empty.

Compatibility matters most in the detail. I build the final object from `data` and carry over `id`, `name`, `boards`, `teamIds` and `userIds` under the same names, with `teams` placed last. Existing clients that read `teamIds` therefore continue to work. In the team lookup the two current fields keep their names, and I add no ordering to the teams because there is none today. Only `otherPipelines` is ordered, by name and then by id, so that equal names come out in a stable sequence.

The helper returns `List<object>`. The entries are anonymous, in keeping with how these lookups already shape their payloads, and a method cannot name an anonymous type in its return type. The value goes straight into `response.Data`, so no static typing is lost that anyone relies on. A dedicated class would work too, but its property names would have to reproduce the lower-case keys for the sake of the output, and I see little gain in that for a private method.

Errors need no new handling. Both callers await the helper inside their `try`, so a failing query ends up in the existing catch and becomes a 500 with the exception's message. For the detail this means that a failure while reading teams fails the whole call, where a partial answer might be imaginable. I think a clear failure is better than a pipeline that looks as though it has no teams. One subtlety is that the detail reads `teamIds` and `teams` in separate queries, so a link changed in between could show in one and not the other. That window is short and the next fetch corrects it, so I do not wrap the reads in a transaction.

Two things still have to be checked against the rest of the program. If pipelines are archived by a flag and not through a query filter on the context, archived ones would be listed under `otherPipelines` and would need the same condition that other queries use. And I take it that a team probably belongs to a single owner, so that its other pipelines belong to that owner as well; that assumption deserves confirming in the model.

A test should pin down the shared-team case in both lookups: one team on two pipelines, one team on a single pipeline, and the requested pipeline absent from every `otherPipelines`. It should also include a pipeline that shares no team with the requested one and assert that it does not show up. A second test should cover the pipeline without teams, expecting 200 with empty lists from the detail and 404 from the team lookup. I also mend the header comment, which speaks of team ids in a single call and would no longer be accurate.

@@ -1,9 +1,11 @@
 /*
  * Two read-only lookups for a sales pipeline, both querying the shared `_context` and returning a
  * `ResponseType` whose status is 200 with projected data, 404 when nothing matches, or 500 with
- * the exception message. `GetPipelineById` loads one pipeline with its boards, team ids and user
- * ids in a single call. `GetTeamsByPipeline` first resolves the caller through `_jwt` and
- * `ExtractParentId`, then lists the teams linked to the pipeline.
+ * the exception message. `GetPipelineById` loads one pipeline with its boards, team ids, user ids
+ * and team details. `GetTeamsByPipeline` first resolves the caller through `_jwt` and
+ * `ExtractParentId`, then lists the teams linked to the pipeline. Both describe a team through
+ * `GetTeamsWithOtherPipelines`, which gives its id, its name and the other pipelines it is
+ * linked to.
  */
 using AutoMapper;
 using obnora.Models;
@@ -45,6 +47,8 @@
                         .OrderBy(b => b.index)
                         .ToList(),
 
+                        // Plain ids only; the names and other pipelines are added as `teams`
+                        // once the pipeline is known to exist.
                         teamIds = p.PipelineTeams.Select(pt => pt.TeamId).ToList(),
                         userIds = p.PipelineUsers.Select(pt => pt.UserId).ToList()
                     })
@@ -61,7 +65,16 @@
 
                 response.StatusCode = 200;
                 response.Message = "Pipeline fetched successfully.";
-                response.Data = data;
+                // A pipeline without teams is still a valid result, so `teams` may be empty here.
+                response.Data = new
+                {
+                    data.id,
+                    data.name,
+                    data.boards,
+                    data.teamIds,
+                    data.userIds,
+                    teams = await GetTeamsWithOtherPipelines(pipelineId)
+                };
             }
             catch (Exception ex)
             {
@@ -84,12 +97,7 @@
                 Guid parsedOwnerUUID = Guid.Parse(userId.ToString());
                 Guid ownerUUID = await new ExtractParentId(_context).GetParentIdAsync(parsedOwnerUUID);
 
-                // Reading `x.Team.Name` inside `Select` makes the query join to the team table.
-                var teams = await _context.PipelineTeams
-                    .Include(x => x.Team)
-                    .Where(x => x.PipelineId == pipelineId)
-                    .Select(x => new { teamId = x.TeamId, name = x.Team.Name })
-                    .ToListAsync();
+                var teams = await GetTeamsWithOtherPipelines(pipelineId);
 
                 // An empty result gives 404, which covers both a pipeline with no teams and a
                 // pipeline id that does not exist.
@@ -111,5 +119,50 @@
             }
             return response;
         }
+
+        // Describes each team linked to the pipeline: its id, its name and the other pipelines it
+        // is linked to. Exceptions are left to the calling lookup, which turns them into a 500.
+        private async Task<List<object>> GetTeamsWithOtherPipelines(Guid pipelineId)
+        {
+            // Reading `x.Team.Name` inside `Select` makes the query join to the team table.
+            var teams = await _context.PipelineTeams
+                .AsNoTracking()
+                .Where(x => x.PipelineId == pipelineId)
+                .Select(x => new { teamId = x.TeamId, name = x.Team.Name })
+                .ToListAsync();
+
+            if (!teams.Any())
+            {
+                return new List<object>();
+            }
+
+            // Every other pipeline that shares at least one of these teams.
+            var linkedTeamIds = teams.Select(t => t.teamId).ToList();
+            var sharingPipelines = await _context.Pipelines
+                .AsNoTracking()
+                .Where(p => p.Id != pipelineId
+                    && p.PipelineTeams.Any(pt => linkedTeamIds.Contains(pt.TeamId)))
+                .OrderBy(p => p.Name)
+                .ThenBy(p => p.Id)
+                .Select(p => new
+                {
+                    id = p.Id,
+                    name = p.Name,
+                    teamIds = p.PipelineTeams.Select(pt => pt.TeamId).ToList()
+                })
+                .ToListAsync();
+
+            return teams
+                .Select(t => (object)new
+                {
+                    t.teamId,
+                    t.name,
+                    otherPipelines = sharingPipelines
+                        .Where(p => p.teamIds.Contains(t.teamId))
+                        .Select(p => new { p.id, p.name })
+                        .ToList()
+                })
+                .ToList();
+        }
     }
 }
